The options panel builds its music and sound sliders and its subtitles, tutorial and notifications checkboxes with no text on them; only the Facebook logout button has a label. A player cannot tell the two sliders apart, or know which checkbox does what. Each of these five controls should carry a short fixed caption saying what it sets, while the controls themselves keep working as they do now.

The panel's sliders are bare children with a `UISlider` on them, and the checkboxes come from `Checkbox(panel, name)`, which makes a child, adds a `BoxCollider` and returns the checkbox. None of these calls makes a label. The only text among the options is `fbText`, a label under the logout button that is handed to `OptionsPanelScript`. The object names say what each control is for, but a name like "SubtitlesCheckbox" is never shown to a player.

The captions never change, so I set them where the controls are built. The script receives no label for these five controls, and giving it some would mean new fields there for text that stays constant. The existing `Label` helper already makes a label under a given parent, as it does for the logout button, so a caption is that helper plus an assignment to `text`. Hanging the label under its control, not under the panel, keeps the two together when the control is moved or hidden.

I want the caption to be an argument of the call that makes the control, so that the panel reads as one line per control. Sliders get a small helper for this, since both are built the same way. For checkboxes I add an overload with a caption that calls the two-argument form, which stays as it is, because other parts of this partial class could be using it. The label takes the control's own name with "Label" appended, so the five names differ from each other and can be looked up.

Take the music slider. Today the panel gets a child "MusicSlider" with a `UISlider` and no text beneath it. Afterwards it gets the same child and component, plus a label "MusicSliderLabel" under it whose text is "Music". Likewise "TutorialCheckbox" keeps its collider and `UICheckbox` and gains "TutorialCheckboxLabel" reading "Tutorial". The fields on `options` still receive the same kinds of component, made in the same order, so the script should notice nothing. The logout button's label is left alone, because the script holds it and probably writes it.

A test should find each of the five labels under its control and check the text, and also check that `options.musicSlider` and `options.captionToggleButton` still sit on the objects named "MusicSlider" and "SubtitlesCheckbox". The captions are plain English; if the game translates its menus, they would need to go through that. Where a label lands relative to its control depends on what `Label` does with position, so that still has to be checked on screen. The sliders get no collider here, unlike the checkboxes; that concerns input, not captions, so I leave it as it is.

@@ -13,11 +13,12 @@
 
 		GameObject panel = Hud.optionsPanel.gameObject;
 		OptionsPanelScript options = Hud.optionsPanelScript = panel.AddComponent<OptionsPanelScript>();
-		options.musicSlider = Child(panel, "MusicSlider").AddComponent<UISlider>();
-		options.soundSlider = Child(panel, "SoundSlider").AddComponent<UISlider>();
-		options.captionToggleButton = Checkbox(panel, "SubtitlesCheckbox");
-		options.tutorialToggleButton = Checkbox(panel, "TutorialCheckbox");
-		options.notificationsButton = Checkbox(panel, "NotificationsCheckbox");
+		// OptionsPanelScript is given only the logout button's label, so the other controls get fixed captions here.
+		options.musicSlider = Slider(panel, "MusicSlider", "Music");
+		options.soundSlider = Slider(panel, "SoundSlider", "Sound");
+		options.captionToggleButton = Checkbox(panel, "SubtitlesCheckbox", "Subtitles");
+		options.tutorialToggleButton = Checkbox(panel, "TutorialCheckbox", "Tutorial");
+		options.notificationsButton = Checkbox(panel, "NotificationsCheckbox", "Notifications");
 		options.fbButton = Button(panel, "FbLogoutButton").GetComponent<UIButton>();
 		options.fbText = Label(options.fbButton.gameObject, "FbLogoutLabel");
 		options.dialog = Hud.dialog;
@@ -42,6 +43,26 @@
 		stats.agcButton = Button(panel, "StatsGameCircleButton").GetComponent<UIButton>();
 	}
 
+	// A fixed text on a control, in a child label named after the control.
+	static void Caption(GameObject control, string text)
+	{
+		Label(control, control.name + "Label").text = text;
+	}
+
+	static UISlider Slider(GameObject parent, string name, string caption)
+	{
+		UISlider slider = Child(parent, name).AddComponent<UISlider>();
+		Caption(slider.gameObject, caption);
+		return slider;
+	}
+
+	static UICheckbox Checkbox(GameObject parent, string name, string caption)
+	{
+		UICheckbox checkbox = Checkbox(parent, name);
+		Caption(checkbox.gameObject, caption);
+		return checkbox;
+	}
+
 	static UICheckbox Checkbox(GameObject parent, string name)
 	{
 		GameObject box = Child(parent, name);
